The program accepts command-line arguments but ignores them: it always starts with the company remembered from the previous session. Someone who works with several companies cannot keep one shortcut per company.

Starting with `/empresa:CODIGO` (or `-empresa:CODIGO`, in any letter case) should open that company before the login, taking priority over the remembered one. The start-up step itself must not overwrite the remembered company. If the code is malformed, warn the user; if it is malformed or cannot be loaded, fall back to the remembered company. Starting without the argument, or with other arguments, must behave as it does today.

`Main` declares `string[] Args`, but nothing is done with it: the call that starts everything is a bare `Load()`, and `Load` has no parameter through which an argument could reach it. Whatever a shortcut puts after the executable name is dropped without a word.

Inside `Load` the only source for the company is the local settings. It reads `SettingKeyList.CONTEXT_EMPRESA_COD` into `Token`, and if that is not empty the block below restores the company from it. The remembered value therefore decides which company is in place when the login opens, and no outside input can say otherwise for a single run.

The natural place to decide is `Load`, right after the settings are read and before the saved company is restored. I pass `Args` down, try the requested company first, keep the outcome in a local boolean, and let the existing restore block run only when that boolean is false. The saved path keeps its body, and a start without arguments gets exactly the condition it has now, because the boolean is false and only the `IsNullOrEmpty` test decides.

One alternative is to write the requested code into the settings and let the existing block pick it up. That is shorter, but it would turn a one-off choice into the remembered one: opening the shortcut for company 12 once would make every plain start open 12 as well. It would also leave a wrong code behind in the settings after a typo. I prefer to hand the code straight to `CarregarEmpresa` and store nothing in this step.

Another alternative is to load the saved company first and then replace it with the requested one. That does the loading work twice on every such start, and a problem with the remembered company would raise an error about something the user did not ask for. Requested first, saved as the fallback, avoids both.

The argument form is `/empresa:CODIGO`, with `-empresa:` accepted too, since both prefixes are common on Windows. The comparison is ordinal and ignores case, so `/EMPRESA:12` works. A single token with a colon is easier to type in a shortcut than a name and a value separated by a space, and it spares me the question of what to do when the value is missing at the end of the list. If the argument appears more than once, the last one wins, which suits a shortcut with something appended to it.

Arguments that do not start with that prefix stay ignored. Today any argument is harmless, so an existing shortcut may carry some text, and I do not want such a start to begin complaining. Only something that clearly tries to name a company is judged.

The value needs a check before it goes further, and the reason is in `CarregarEmpresa`. It looks at `Token.Length > 6` and sends longer values to the branch that calls `CryptoHlp.Decrypt`, while shorter ones are parsed as a plain number. A person typing seven digits by mistake means a plain code, and sending it down the other branch would most likely end in an error that says nothing about the typo. So the requested value must have between one and six characters, all of them digits from 0 to 9. I test the characters directly rather than use `FormatterHlp.IsNumeric`, because I would have to check whether that helper also accepts a sign or a decimal separator.

That limit and the threshold in `CarregarEmpresa` are the same fact: how long a plain code can be. I give it a name, `EMPRESA_COD_TAMANHO`, and use it in both places. The value is still 6, so the branch taken for any given `Token` does not change; the gain is that the two cannot drift apart later.

Take a saved company 7 and a start with `/empresa:12`. Under the present lines `Load()` never sees the argument, `Token` comes from the settings, and company 7 is restored. Under the new lines the parser returns `12`, the check accepts two digits, and `CarregarEmpresa("12")` is called; its length of 2 is not above 6, so it is read as a plain number. If that call returns true, the saved block is skipped and the login opens with company 12.

Now take the same saved company and `/empresa:1234567`. Today that is ignored just like the first one. With the new lines the seven digits fail the check, a warning quotes the text and says what is accepted, and the method returns false, so company 7 is restored as on any other start. `/empresa:` with nothing after the colon follows the same route: the parser returns an empty string rather than null, which is how I tell an incomplete argument from an absent one.

A well-formed code that does not lead to a company is a different case. `CarregarEmpresa` reports its own failures and returns false, so I add no second message there and simply return its result. The saved company is then tried. The cost is that when the cause is general, such as an unreachable database, the user probably sees two error dialogs, one for each attempt. I accept that, because the first attempt alone does not tell me whether the second would succeed.

Two side effects deserve a mention. When the requested company loads, the restore block does not run, so a plain numeric value left in the settings is not rewritten on that start; it simply waits for the next start that uses it. Also, the login form probably stores the company in use once the user authenticates. That would still update the remembered company after a start with the argument, and it has to be checked; what I guarantee here is only that the start-up step writes nothing for the requested code.

A test should pin down the parsing and the precedence. No argument, or only unrelated ones, restores the saved company with no warning; `/empresa:12` and `-EMPRESA:12` both request `12`; two occurrences give the last one. An empty value, `12a`, `-5` and seven digits each give the warning and fall back, while `000012` with exactly six digits is accepted. A last case should start with a valid code and confirm that the stored `CONTEXT_EMPRESA_COD` is the same before the login opens as it was before the start.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the financial desktop module. Main installs a handler for unhandled exceptions,
- * sets up WinForms rendering and calls Load. Load restores the company saved in local settings,
- * then runs the login form as one message loop and, if the login authenticated, runs the main MDI
- * window as a second loop. CarregarEmpresa fills Global.Empresa, its group, the global parameters
+ * sets up WinForms rendering and calls Load. Load opens the company asked for on the command line
+ * (/empresa:CODIGO) or, failing that, the one saved in local settings. It then runs the login form
+ * as one message loop and, if the login authenticated, runs the main MDI window as a second loop.
+ * CarregarEmpresa fills Global.Empresa, its group, the global parameters
  * and Global.Empresas. CreateUserSession reads Global.Empresa.Id, so a company must already be
  * loaded when it is called. Main and the exception handler both end by calling Exit, which ends
  * the process.
@@ -22,11 +23,26 @@
 {
     static class Program
     {
+        #region Constantes
+
+        /// <summary>
+        /// Argumento da linha de comando, sem o prefixo "/" ou "-", que informa a empresa a ser aberta. Ex.: /empresa:12
+        /// </summary>
+        private const string ARG_EMPRESA = "empresa:";
+
+        /// <summary>
+        /// Quantidade máxima de dígitos do código da empresa.
+        /// </summary>
+        private const int EMPRESA_COD_TAMANHO = 6;
+
+        #endregion Constantes
+
         #region Metodos Publicos
 
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
+        /// <param name="Args">Aceita /empresa:CODIGO para abrir uma empresa específica; os demais argumentos são ignorados.</param>
         [STAThread]
         public static void Main(string[] Args)
         {
@@ -43,7 +59,7 @@
                 Control.CheckForIllegalCrossThreadCalls = false;
 
                 //Carrega as variáveis e inicializa a aplicação.
-                Load();
+                Load(Args);
             }
             catch (Exception ex)
             {
@@ -58,9 +74,9 @@
         }
 
         /// <summary>
-        /// Carrega as configurações locais e a empresa do contexto anterior, abre o login e, autenticado, a janela principal.
-        /// </summary>
-        private static void Load()
+        /// Carrega as configurações locais e a empresa da linha de comando ou do contexto anterior, abre o login e, autenticado, a janela principal.
+        /// </summary>
+        private static void Load(string[] Args)
         {
             //Configurações Locais
             ContextHlp.LoadLocalSettings();
@@ -68,8 +84,13 @@
             //Acessa o contexto anterior
             string Token = ContextHlp.GetSettings(SettingKeyList.CONTEXT_EMPRESA_COD);
 
+            //Empresa solicitada na linha de comando
+            // It comes before the saved company, which is only the fallback when nothing was
+            // asked for or when the requested company could not be opened.
+            bool EmpresaCarregada = CarregarEmpresaSolicitada(Args);
+
             //Carregando Empresa com configurações anteriores
-            if (!string.IsNullOrEmpty(Token))
+            if (!EmpresaCarregada && !string.IsNullOrEmpty(Token))
             {
                 // A numeric value is a plain company code left over in settings; it is written
                 // back encrypted, so the next start takes the decrypt branch. Either way,
@@ -105,6 +126,74 @@
         }
 
         /// <summary>
+        /// Carrega a empresa solicitada na linha de comando. Retorna false se nenhuma foi solicitada ou se não foi possível abri-la.
+        /// </summary>
+        private static bool CarregarEmpresaSolicitada(string[] Args)
+        {
+            string EmpresaCod = ObterArgumentoEmpresa(Args);
+
+            if (EmpresaCod == null)
+            {
+                return false;
+            }
+
+            // CarregarEmpresa does not read longer values as plain codes, so a mistyped code has
+            // to be stopped here.
+            if (!IsEmpresaCod(EmpresaCod))
+            {
+                MessageBox.Show("O código de empresa \"" + EmpresaCod + "\" informado na linha de comando é inválido. " +
+                                "Informe de 1 a " + Convert.ToString(EMPRESA_COD_TAMANHO) + " dígitos, por exemplo /empresa:12." + Environment.NewLine + Environment.NewLine +
+                                "Será utilizada a empresa do último acesso, se houver.", FormatterHlp.ToUpperFirstChar(Global.APP_MODULE), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The code is not written to the settings: it is valid for this start only.
+            // CarregarEmpresa shows its own error and returns false on failure.
+            return CarregarEmpresa(EmpresaCod);
+        }
+
+        /// <summary>
+        /// Obtem o valor do argumento de empresa, ou null se ele não foi informado. Se repetido, vale o último.
+        /// </summary>
+        private static string ObterArgumentoEmpresa(string[] Args)
+        {
+            string EmpresaCod = null;
+
+            foreach (string Arg in Args)
+            {
+                if (Arg.StartsWith("/" + ARG_EMPRESA, StringComparison.OrdinalIgnoreCase) ||
+                    Arg.StartsWith("-" + ARG_EMPRESA, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The extra character is the prefix. An argument without a value gives "".
+                    EmpresaCod = Arg.Substring(ARG_EMPRESA.Length + 1).Trim();
+                }
+            }
+
+            return EmpresaCod;
+        }
+
+        /// <summary>
+        /// Verifica se o valor é um código de empresa: somente dígitos, dentro do tamanho máximo.
+        /// </summary>
+        private static bool IsEmpresaCod(string Valor)
+        {
+            if (Valor.Length == 0 || Valor.Length > EMPRESA_COD_TAMANHO)
+            {
+                return false;
+            }
+
+            foreach (char Digito in Valor)
+            {
+                if (Digito < '0' || Digito > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delegate que dispara quando alguma exceção não captura acontece.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -136,7 +225,7 @@
 
                 // Values longer than six characters are treated as encrypted. Both branches pad
                 // the integer to six digits.
-                if (Token.Length > 6)
+                if (Token.Length > EMPRESA_COD_TAMANHO)
                 {
                     EmpresaCod = FormatterHlp.FormatStringToInt32(CryptoHlp.Decrypt(Token), "token", true).ToString("000000");
                 }
